Staging an encrypted copy of an offline database only proves that the copy is structurally sound. Nothing confirms that it holds what the source held, so a copy lacking a table or some rows would still count as good. Before a copy is accepted, its schema, its user version and application id, and the row count of every ordinary table must match the source as it stood when copied, even if another connection writes meanwhile. A mismatch must fail the migration with an InvalidDataException saying what differs. Longer staging and a longer-held read lock on the source are acceptable.

The present sequence opens the source, runs VerifyIntegrityAsync on it, opens the destination through the encrypted factory, calls BackupDatabase, and runs VerifyIntegrityAsync on the destination. That helper issues PRAGMA quick_check and accepts the answer ok. Both checks therefore ask the same narrow question: is this file a well-formed SQLite database?

That question is not the one a migration most needs answered. An empty database is well formed, and so is one with a table missing. The two quick_check results are never related to each other, and nothing read from the source is held against anything read from the copy. The backup API is dependable, so I don't expect a mismatch in ordinary use, but the offline data is what matters here and the copy is presumably meant to take the source's place.

Take a source with one table, Items, holding 12 rows, and suppose the copy ends up with 11. Under the present lines quick_check says ok for the source and ok for the copy, and the block finishes without complaint. Under the new lines the source summary records 12, the copy summary records 11, and VerifySameContent throws with "The staged copy does not match its source: row count of Items is 11 instead of 12." If both hold 12, the block finishes just as it does today.

A second example is a missing index. With an index IX_Items_Name in the source and none in the copy, the present checks pass again, because a database without that index is perfectly sound. The new comparison finds the key "index IX_Items_Name" in only one summary and names it in the exception. I compare schema objects first and numbers second, so a lost table is reported as a lost table rather than as a puzzling count.

I considered a few strengths of comparison. File sizes are weak evidence, since an encrypted file may lay out its pages differently. Hashing every row would be the strongest check, but it needs a stable ordering and a byte encoding for every value type, which is a lot of machinery to trust. Schema text plus row counts sits in between: it catches lost objects and lost rows and uses only plain queries. It does not catch a changed value inside a row, and I accept that limit.

The user version and application id join the comparison because they live in the database header rather than in any table, and a client may use the user version to decide which schema upgrades to run. I deliberately leave out schema_version. SQLite changes that counter on the destination as part of a backup, so comparing it would reject good copies.

Reading the source before the backup raises a timing question. With no transaction, each statement on the source sees whatever is committed at that moment. If another connection inserted a row after I counted 12, the backup would carry 13 and a correct copy would be refused. So I open a deferred transaction right after opening the source, and quick_check, the summary and the backup all read one snapshot. It is deferred because the source connection is described as read-only and is only read from, so it has no use for the write lock that an immediate transaction is meant to take.

The price is a read lock held for longer. For a source using a rollback journal, a writer may have to wait while the summary is read and the backup runs; with write-ahead logging, writers carry on. I end the transaction as soon as BackupDatabase returns, because the remaining checks touch only the destination. If something throws earlier, disposing the transaction rolls it back, and since nothing was written there is nothing to lose.

Virtual tables need care. Counting their rows calls the module behind them, which may not be loaded in this connection, and a migration that works today would then fail for no good reason. SQLite stores their definition beginning with CREATE VIRTUAL TABLE, so I skip the count for those. Their definitions still take part in the schema comparison, and the backing tables of something like a full-text index appear as ordinary tables, so those are counted.

Other details follow from sqlite_master. Automatic indexes have no SQL text, so the query turns the null into empty text and they still compare by type and name. A trigger may share its name with a table, so the key includes the type. Table names can contain quotes or spaces, so the name goes into the count query as a quoted identifier with embedded quotes doubled. An empty database yields no schema rows and only the two header numbers, which compare normally.

A mismatch raises InvalidDataException, the same type VerifyIntegrityAsync already throws for a failed quick_check. A caller that handles a bad copy today meets the same kind of failure with a more specific message. It is thrown at the same point as the destination's integrity check, so whatever tidying up follows that failure should follow this one too; I would confirm that the staging file is gone afterwards. The quick_check message itself stays as it is.

The scalar read inside VerifyIntegrityAsync is the same few lines I need for the pragmas and the counts, so I move it into ReadScalarAsync and let all three use it. The query and the conversion to text are unchanged. The service is registered as a singleton for IClientDatabaseMigrationService, so I keep the new helpers static and pass the summaries as locals; two stagings can't see each other's numbers. No public signature changes.

On cost, quick_check already walks the database on both sides, and a count is at most one more pass over each table or one of its indexes. For a large offline database that lengthens staging noticeably but not out of proportion, and a migration is rare. The cancellation token is passed to the new reads as it is to the existing ones, though SQLite's asynchronous calls largely run synchronously, so I expect cancellation to take effect between statements rather than within one.

Tests should pin down a faithful copy first: a source with several tables, an index, a trigger, a quoted table name and a non-zero user version must still stage. The failing side needs a destination that differs after the backup, which is awkward to force through the real API; a trigger or factory trick won't do it cleanly, so comparing two deliberately different databases through the private helper is probably the practical route. A test that commits from a second connection to a write-ahead-logging source while the factory opens the destination would show that the copy and the summary share one snapshot. A source with a full-text table is worth including as well.

@@ -2,7 +2,8 @@
  * Copies an unencrypted SQLite database into a new encrypted staging file and leaves the source
  * unchanged. StageEncryptedCopyAsync first requires an active server profile whose reported
  * capabilities pass validation. It then checks both paths, runs quick_check on the source, copies
- * it with the SQLite backup API into a connection from the encrypted factory, and checks the copy.
+ * it with the SQLite backup API into a connection from the encrypted factory, and checks the copy
+ * for integrity and for the same schema, header numbers and table row counts as the source.
  * Finally it tries to read the copy without a key: success fails the migration, while a
  * SqliteException is the expected outcome and yields the staged result.
  */
@@ -20,7 +21,20 @@
     ISyncV2Transport transport,
     IOptions<ClientSyncOptions> options) : IClientDatabaseMigrationService
 {
+    // Automatic indexes have no SQL of their own; they read as empty text so that they still take
+    // part in the comparison by type and name.
+    private const string SchemaObjectsQuery =
+        "SELECT type, name, COALESCE(sql, '') FROM sqlite_master ORDER BY type, name;";
+
+    // Header numbers that a backup carries over unchanged. schema_version is left out because the
+    // backup itself changes it on the destination.
+    private static readonly string[] ComparedPragmas = ["user_version", "application_id"];
+
     private readonly ClientSyncOptions _options = options.Value;
+
+    private sealed record DatabaseContentSummary(
+        IReadOnlyDictionary<string, string> SchemaObjects,
+        IReadOnlyDictionary<string, long> Measures);
 
     public async Task<StagedDatabaseMigration> StageEncryptedCopyAsync(
         string plaintextSourcePath,
@@ -65,12 +79,20 @@
             await using (var source = new SqliteConnection(sourceBuilder.ToString()))
             {
                 await source.OpenAsync(cancellationToken).ConfigureAwait(false);
+                // One deferred transaction keeps the checks and the backup on the same snapshot, so
+                // a commit from another connection cannot make the copy differ from the summary.
+                await using var snapshot = source.BeginTransaction(deferred: true);
                 await VerifyIntegrityAsync(source, cancellationToken).ConfigureAwait(false);
+                var expected = await ReadContentSummaryAsync(source, cancellationToken).ConfigureAwait(false);
                 await using var destination = await encryptedConnections.OpenAsync(stagingPath, cancellationToken).ConfigureAwait(false);
                 // The backup API copies every page of the source into the destination connection,
                 // which the factory has already keyed and checked.
                 source.BackupDatabase(destination);
+                // Releases the read lock on the source; the remaining checks only need the copy.
+                await snapshot.CommitAsync(cancellationToken).ConfigureAwait(false);
                 await VerifyIntegrityAsync(destination, cancellationToken).ConfigureAwait(false);
+                var actual = await ReadContentSummaryAsync(destination, cancellationToken).ConfigureAwait(false);
+                VerifySameContent(expected, actual);
             }
 
             var destinationBuilder = new SqliteConnectionStringBuilder
@@ -120,6 +142,30 @@
                     cleanupException);
             }
             throw;
+        }
+    }
+
+    private static void VerifySameContent(DatabaseContentSummary expected, DatabaseContentSummary actual)
+    {
+        // The union also catches objects that exist only in the copy.
+        foreach (var key in expected.SchemaObjects.Keys.Union(actual.SchemaObjects.Keys))
+        {
+            if (!expected.SchemaObjects.TryGetValue(key, out var sourceSql)
+                || !actual.SchemaObjects.TryGetValue(key, out var copySql)
+                || !string.Equals(sourceSql, copySql, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException($"The staged copy does not match its source: {key} is absent from one of them or defined differently.");
+            }
+        }
+
+        // Equal schemas give both summaries the same measures, so every lookup finds its value.
+        foreach (var (name, sourceValue) in expected.Measures)
+        {
+            var copyValue = actual.Measures[name];
+            if (copyValue != sourceValue)
+            {
+                throw new InvalidDataException($"The staged copy does not match its source: {name} is {copyValue} instead of {sourceValue}.");
+            }
         }
     }
 
@@ -136,13 +182,53 @@
             _options);
     }
 
+    private static async Task<DatabaseContentSummary> ReadContentSummaryAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var schemaObjects = new Dictionary<string, string>(StringComparer.Ordinal);
+        var tables = new List<string>();
+        await using (var command = connection.CreateCommand())
+        {
+            command.CommandText = SchemaObjectsQuery;
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var (type, name, sql) = (reader.GetString(0), reader.GetString(1), reader.GetString(2));
+                schemaObjects[$"{type} {name}"] = sql;
+                // Counting a virtual table needs its module, which may not be loaded here; its
+                // backing tables are listed as ordinary tables and are counted.
+                if (type == "table" && !sql.StartsWith("CREATE VIRTUAL TABLE", StringComparison.OrdinalIgnoreCase))
+                {
+                    tables.Add(name);
+                }
+            }
+        }
+
+        var measures = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var pragma in ComparedPragmas)
+        {
+            measures[pragma] = Convert.ToInt64(await ReadScalarAsync(connection, $"PRAGMA {pragma};", cancellationToken).ConfigureAwait(false));
+        }
+        foreach (var table in tables)
+        {
+            var quotedName = table.Replace("\"", "\"\"", StringComparison.Ordinal);
+            measures[$"row count of {table}"] = Convert.ToInt64(
+                await ReadScalarAsync(connection, $"SELECT COUNT(*) FROM \"{quotedName}\";", cancellationToken).ConfigureAwait(false));
+        }
+        return new DatabaseContentSummary(schemaObjects, measures);
+    }
+
+    private static async Task<object?> ReadScalarAsync(SqliteConnection connection, string sql, CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task VerifyIntegrityAsync(SqliteConnection connection, CancellationToken cancellationToken)
     {
-        await using var command = connection.CreateCommand();
         // quick_check returns a single row reading ok when it finds no problems; otherwise
         // ExecuteScalar returns the first problem row, which goes into the exception message.
-        command.CommandText = "PRAGMA quick_check;";
-        var result = Convert.ToString(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+        var result = Convert.ToString(await ReadScalarAsync(connection, "PRAGMA quick_check;", cancellationToken).ConfigureAwait(false));
         if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException($"SQLite integrity validation failed: {result ?? "no result"}.");
